A change-password request can be built with one of its passwords never set, or with the new password identical to the current one, and the message gives its user no way to find out short of comparing the fields by hand. Let code holding a request ask whether its passwords make a usable change and, if not, why. Asking must not alter what is sent.

CurrentPassword and NewPassword are plain auto-properties over required fields 2 and 3, so each is null until somebody assigns it. IsRequired = true does not help at that point: protobuf-net skips a null string when it writes, so a request with a forgotten password goes out without that field and nothing on the sending side complains. A request whose two passwords are equal is complete on the wire but asks for nothing. Both conditions can be read off these two properties, yet every user of the class has to work them out again.

I want the request to answer the question itself, through a method named CheckPasswords that returns a small enum. A bool would be shorter, but it would merge a forgotten field with an unchanged password, and those call for different messages to the user. Throwing from the setters is worse: the properties are assigned one at a time, so a half-filled request is a normal intermediate state, and deserialisation sets them too. I prefer a method to a property because it cannot be mistaken for message data, and it carries no ProtoMember attribute, so the contract stays as it is.

The order of the checks matters when more than one condition holds. With both passwords null, a bare equality test would call them unchanged, which is misleading, so the null checks come first and the current password is reported before the new one. I treat only null as missing. An empty string is a value that was set and is written for a required field, so judging it belongs to whoever applies password rules, not to this message. The comparison is ordinal, since passwords differing only in case are different passwords.

Take CurrentPassword "alpha" with NewPassword never assigned. Today the object simply holds "alpha" and null, and the reader has to notice; with the new method it answers NewPasswordMissing. With "alpha" in both, it answers PasswordUnchanged, and with "alpha" and "Alpha" it answers None. The method only reads the properties, so calling it leaves the request exactly as it was, and nobody is forced to call it. The program maps payload type 1054 to this request class, so a received request can be asked the same question, and an absent field shows up there as null too.

The enum sits next to the message classes and is a local result, not a field of any message, which its comment should state so that nobody takes its numbers for protocol values. Tests should pin each of the four results, the both-null case giving CurrentPasswordMissing, two empty strings giving PasswordUnchanged, and the case-only difference giving None. One more should serialise a request before and after the call and compare the bytes.

@@ -47,6 +47,24 @@
         public string NewPassword { get; set; }
 
         /// <summary>
+        /// Reports the first reason why the two passwords make no usable change, or None. Only null
+        /// counts as missing, because protobuf-net leaves a null string off the wire even when the
+        /// field is required; "" is a set value. The comparison is ordinal.
+        /// </summary>
+        public ProtoCHChangeCtidPasswordProblem CheckPasswords()
+        {
+            if (CurrentPassword == null)
+                return ProtoCHChangeCtidPasswordProblem.CurrentPasswordMissing;
+
+            if (NewPassword == null)
+                return ProtoCHChangeCtidPasswordProblem.NewPasswordMissing;
+
+            return string.Equals(CurrentPassword, NewPassword, StringComparison.Ordinal)
+                ? ProtoCHChangeCtidPasswordProblem.PasswordUnchanged
+                : ProtoCHChangeCtidPasswordProblem.None;
+        }
+
+        /// <summary>
         /// Null marks brokerLogo as absent. Assigning "" counts as set, so
         /// ShouldSerializeBrokerLogo turns true and field 4 is written empty. ResetBrokerLogo
         /// restores null, and the getter still yields "".
@@ -73,6 +91,18 @@
     }
 
     /// <summary>
+    /// Result of ProtoCHChangeCtidPasswordReq.CheckPasswords. It is local to this library and is a
+    /// field of no message, so its numbers are not protocol values.
+    /// </summary>
+    public enum ProtoCHChangeCtidPasswordProblem
+    {
+        None = 0,
+        CurrentPasswordMissing = 1,
+        NewPasswordMissing = 2,
+        PasswordUnchanged = 3
+    }
+
+    /// <summary>
     /// Carries only its payload type; any other field a peer sends is kept in __pbn__extensionData.
     /// </summary>
     [ProtoContract()]
